The article set check can only say that two position sets collide somewhere, not on which article lines. Let code using the utility class also obtain the colliding lines, so a validation message can point at them. The existing yes/no answer must stay the same.

Intersect walks the per-line counts from LoadCount and returns true at the first line where both sets have at least one position and the two counts together exceed the line's Quantity. At that moment it holds the article in tuple.Item3, but it only hands back a bool, so the one fact a user would want in a message is thrown away. A caller who needs it has to repeat the counting rule, and that copy could drift from this one.

I want the rule in one place, so the loop moves into a method that yields each colliding article, and Intersect becomes a question of whether that sequence has any element. An out parameter on Intersect would carry only the first line, while two sets may collide on several. Because the sequence is lazy, Any stops at the first hit, just as the early return does now. Intersect also keeps its signature, so the tests that call it with two int sets and the articles still compile.

Take a line with Position 10 and Quantity 3, a = {10, 11} and b = {11, 12}. The counts are 2 and 2, and 4 > 3, so Intersect returns true today and still does; the new method yields that line. With a = {10} and b = {10} the sum is 2, which does not exceed 3, so Intersect stays false and nothing is yielded, even though the position is the same. That follows from deciding by counts, and the comment on the new method should say so. An empty a or b gives an empty sequence, which keeps the present false.

The header comment lists the methods that rely on the counts, so it needs the new name. The class is registered against IEataArticleSetUtility, so code that holds only the interface will probably need the member declared there before it can use it; that is a separate step. A test should pin two colliding lines both being returned, a touched line that still fits being left out, and the empty-set case.

@@ -1,8 +1,8 @@
 /*
  * Compares two sets of article positions, a and b, against article lines that each cover Position
  * through Position+Quantity-1. LoadCount yields, for each line touched by either set, how many
- * positions of a and of b fall inside it. Intersect, Include and EditDelta all decide from these
- * per-line counts, not from the exact positions.
+ * positions of a and of b fall inside it. Intersect, GetIntersectingArticles, Include and EditDelta
+ * all decide from these per-line counts, not from the exact positions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +30,23 @@
 
         public bool Intersect(IReadOnlyCollection<int> a, IReadOnlyCollection<int> b, IReadOnlyCollection<IEataArticle> articles)
         {
+            return GetIntersectingArticles(a, b, articles).Any();
+        }
+
+        // Yields every line on which a and b collide; Intersect is true exactly when there is one.
+        // The same position in both sets is no collision as long as the counts fit the quantity.
+        public IEnumerable<IEataArticle> GetIntersectingArticles(IReadOnlyCollection<int> a, IReadOnlyCollection<int> b, IReadOnlyCollection<IEataArticle> articles)
+        {
             if ((a.Count == 0) || (b.Count == 0))
-                return false;
+                yield break;
 
             foreach (var tuple in LoadCount(a, b, articles))
             {
                 // Both sets must touch the line and together claim more than its quantity: with
                 // quantity 3, two positions in a and two in b give 4 > 3.
                 if ((tuple.Item1 != 0) && (tuple.Item2 != 0) && (tuple.Item1 + tuple.Item2 > tuple.Item3.Quantity))
-                    return true;
+                    yield return tuple.Item3;
             }
-
-            return false;
         }
 
         public bool Include(IReadOnlyCollection<int> a, IReadOnlyCollection<int> b, IReadOnlyCollection<IEataArticle> articles)
